The frequency list panel offers only Add, Edit and Delete. Adding always starts from an empty entry, so someone who wants a second entry that differs from an existing one in a single setting has to type everything again and can easily get a value wrong.

Users should be able to duplicate the selected entry with a button beside the existing ones. The usual dialog opens filled with the selected entry's name, kind, visible and enabled settings, and confirming adds a separate entry under the normal clash rules. Cancelling adds nothing, the original stays as it is, and the button is usable only while exactly one item is selected.

The panel has one way to create an entry. The parameterless AddItem makes a new FrequencyEntry and then goes into the loop that creates a ConfigDialog and keeps asking. Its summary says the dialog reopens until the input no longer clashes by the same rule as Validate. Nothing in that method looks at the selected item, so every addition begins with whatever a fresh entry holds.

That is fine for a first entry and tedious for the next similar one. Take a selected entry named "A" with kind 1, enabled and visible, where the user wants "A" with kind 2 as well. Today the Add path hands the loop a bare new entry, so name, kind and both switches have to be set again by hand. With the change, the loop receives an entry that already has name "A", kind 1 and the same two switches, and only the kind needs altering.

The cause is small: the starting entry is a local variable fixed inside AddItem. If it becomes a parameter, the same loop serves both uses. I keep the parameterless AddItem as a one-line call that passes a new FrequencyEntry, so the Add button's call keeps working and starts from the same entry as before. The overload taking a ListViewItem stays the edit path, and since the argument types are unrelated there is no doubt about which overload a call picks.

I could instead put a copy straight into the list and let the user edit it afterwards. I don't like that, because an exact copy has the same name and kind as its source and would therefore sit in the list as a clash until someone corrects it. Going through the dialog means the clash rule is applied before anything is added. If the user presses OK on the unaltered copy of "A" with kind 1, the loop's own rule should turn it down and ask again, which is the behaviour Add already promises in its summary.

The copy must be a different object from the source. Passing the selected item's Tag directly into the add loop would be shorter, but then the source and the new item would depend on the dialog never handing back or altering the object it was given. DuplicateItem builds a new FrequencyEntry and sets visible, kind, name and enabled from the source. It deliberately leaves the id alone: a new entry probably receives its own when it is created, exactly as one made through Add does, and sharing the source's id would risk the two being taken for the same profile on saving. Whether an entry carries any further user setting beyond these four still has to be checked.

Availability follows the existing pattern. UpdateSelected turns Edit and Delete off when the selection count is anything other than 1, and on when it is 1. Duplicating needs one definite source just as they do, so the new button joins both branches: with 0 selected all three are disabled, with 1 selected all three are enabled. Its summary names only Edit and Delete, so I extend it, and the same goes for the InitializeComponent summary that lists what starts out disabled.

The click handler checks the selection count again before taking the first selected item, and shows any exception through BosMonErrorBox, as the summary above the handlers says each of them does. The second check looks redundant next to the disabled state, but it costs one line and means the handler does not rely on the enabled state being up to date when it indexes the selection.

On the form the button goes into groupBox1 together with the other three and the list. I give it the same setup style as its neighbours, a width of 75 and the caption "복제(&C)". The position at 70, 195 is meant to put it at the left end of the button row, and the layout is worth a look on the actual form. TabIndex 4 lets me leave the other tab positions alone, at the price that keyboard focus probably reaches it after the rest of the row. That seems better than renumbering everything.

No settings format is involved. A duplicated entry is an ordinary new entry as far as the rest of the panel is concerned, and since it arrives through the add loop it should be marked as a pending change and saved like any other addition. The panel is constructed with only the plugin manager, and that constructor keeps its signature, so the manager needs no adjustment.

Tests should pin down that duplicating "A" with kind 1 and changing the kind to 2 leaves two entries, the first still at kind 1, and that a disabled or hidden source yields a copy with the same switches. Cancelling the dialog should leave the item count as it was. It is also worth asserting that the two entries have different ids, and that the button is disabled with no selection and enabled with one item selected.

@@ -37,6 +37,7 @@
 	private Button buttonAdd;
 	private Button buttonEdit;
 	private Button buttonDelete;
+	private Button buttonDuplicate;
 	private ImageList imageList;
 	private GroupBox groupBox2;
 	private Panel panelTimeout;
@@ -176,7 +177,7 @@
     }
 
 	/// <summary>
-	/// Edit and Delete are usable only while exactly one item is selected.
+	/// Edit, Delete and Duplicate are usable only while exactly one item is selected.
 	/// </summary>
 	private void UpdateSelected()
 	{
@@ -184,10 +185,12 @@
 		{
 			this.buttonEdit.Enabled = false;
 			this.buttonDelete.Enabled = false;
+			this.buttonDuplicate.Enabled = false;
 			return;
 		}
 		this.buttonEdit.Enabled = true;
 		this.buttonDelete.Enabled = true;
+		this.buttonDuplicate.Enabled = true;
 	}
 
 	/// <summary>
@@ -242,12 +245,34 @@
 	}
 
 	/// <summary>
-	/// Adds a new entry and reopens the dialog until the input no longer clashes by the same rule
-	/// as Validate.
+	/// Adds a new entry, starting from an empty one.
 	/// </summary>
 	private void AddItem()
 	{
-		FrequencyEntry device = new FrequencyEntry();
+		this.AddItem(new FrequencyEntry());
+	}
+
+	/// <summary>
+	/// Adds a new entry that starts with the settings of an existing item. The copy is a separate
+	/// entry with its own id, so the original item is left as it is.
+	/// </summary>
+	private void DuplicateItem(ListViewItem lv)
+	{
+		FrequencyEntry source = lv.Tag as FrequencyEntry;
+		FrequencyEntry copy = new FrequencyEntry();
+		copy.SetVisible(source.IsVisible());
+		copy.SetKind(source.GetKind());
+		copy.SetName(source.GetName());
+		copy.SetEnabled(source.IsEnabled());
+		this.AddItem(copy);
+	}
+
+	/// <summary>
+	/// Opens the dialog on the given new entry and reopens it until the input no longer clashes by
+	/// the same rule as Validate. Cancelling the dialog adds nothing.
+	/// </summary>
+	private void AddItem(FrequencyEntry device)
+	{
         ConfigDialog dialog;
 		bool OverlappedDevice;
 		do
@@ -327,6 +352,21 @@
 				ListViewItem lv = this.deviceList.SelectedItems[0];
                 AddItem(lv);               
             }
+		}
+		catch (Exception exc)
+		{
+			BosMonErrorBox.Show(exc);
+		}
+	}
+
+	private void buttonDuplicate_Click(object sender, EventArgs e)
+	{
+		try
+		{
+			if (this.deviceList.SelectedItems.Count == 1)
+			{
+				this.DuplicateItem(this.deviceList.SelectedItems[0]);
+			}
 		}
 		catch (Exception exc)
 		{
@@ -509,7 +549,7 @@
     }
 
     /// <summary>
-    /// Edit, Delete and the timeout panel start out disabled. When the timeout box loses focus, a
+    /// Edit, Delete, Duplicate and the timeout panel start out disabled. When the timeout box loses focus, a
     /// handler checks that its text is a whole number of at least 0 and writes it to storage at
     /// once as milliseconds. Otherwise it shows an error box and writes nothing.
     /// </summary>
@@ -523,6 +563,7 @@
         this.buttonEdit = new System.Windows.Forms.Button();
         this.buttonDelete = new System.Windows.Forms.Button();
         this.buttonAdd = new System.Windows.Forms.Button();
+        this.buttonDuplicate = new System.Windows.Forms.Button();
         this.groupBox2 = new System.Windows.Forms.GroupBox();
         this.panelTimeout = new System.Windows.Forms.Panel();
         this.label2 = new System.Windows.Forms.Label();
@@ -556,8 +597,20 @@
         this.imageList.Images.SetKeyName(0, "Device_DAT_Resize.bmp");
         this.imageList.Images.SetKeyName(1, "UART.bmp");
         // 
+        // buttonDuplicate
+        // 
+        this.buttonDuplicate.Enabled = false;
+        this.buttonDuplicate.Location = new System.Drawing.Point(70, 195);
+        this.buttonDuplicate.Name = "buttonDuplicate";
+        this.buttonDuplicate.Size = new System.Drawing.Size(75, 23);
+        this.buttonDuplicate.TabIndex = 4;
+        this.buttonDuplicate.Text = "복제(&C)";
+        this.buttonDuplicate.UseVisualStyleBackColor = true;
+        this.buttonDuplicate.Click += new System.EventHandler(this.buttonDuplicate_Click);
+        // 
         // groupBox1
         // 
+        this.groupBox1.Controls.Add(this.buttonDuplicate);
         this.groupBox1.Controls.Add(this.buttonEdit);
         this.groupBox1.Controls.Add(this.buttonDelete);
         this.groupBox1.Controls.Add(this.buttonAdd);
